The table-entry page for a new order gives no sign that the check with the service is running, and it keeps accepting input meanwhile. A waiter who taps OK twice sends two identical checks, and if the table is free the diner-count page can be opened twice. The "table already has an open order" dialog also offers Cancel, but Cancel behaves exactly like OK. The page should lock while a check is pending and unlock when the reply fails or the table is taken. It should be usable again after the waiter comes back to it, and Cancel should abandon the new order.

Today `btOk_Click` parses `tbTaula.Text` and, for a positive number, builds a new `ServiceClient`. It attaches `proxy_ConsultarTaulaCompleted` and fires `ConsultarTaulaAsync(taula, taula)`. Nothing on the page changes while the call runs, so `tbTaula` and `btOk` stay live. Every further tap builds another proxy and sends another request. Each reply reaches the same handler on its own. When the table is free, that handler runs `NavigationService.Navigate` to the diner-count page once per reply.

The occupied-table dialog has a second problem. It is shown with `MessageBoxButton.OKCancel`, but its result is thrown away. The box is cleared either way, so Cancel is a dead button. The waiter has no quick way out of a new order on a table that turns out to be busy, short of the hardware back key.

The fix I want is an explicit "check pending" state on the page. It is one bool field, `consultaPendent`, plus one small method, `EstablirConsultaPendent`, which sets the field and switches `IsEnabled` on `tbTaula` and `btOk` together. Keeping the flag and the enabled state in one place means they cannot drift apart. The click handler also returns at once while the flag is set. With the button disabled that guard is belt and braces, but it costs one line and protects against a tap that lands before the button redraws.

Where the state is cleared matters more than where it is set. It is set right before `ConsultarTaulaAsync`, after the handler is attached. It is cleared in the error branch of the completed handler and in the occupied branch, because in both cases the waiter must type again. I deliberately do not clear it in the success branch. Between `Navigate` and the actual page change there is a short window where a tap could still land, and keeping the page locked closes it. The page then has to become usable again if the waiter presses back from the diner-count page, so I override `OnNavigatedTo` to clear the state. That needs `System.Windows.Navigation` for `NavigationEventArgs`, which is the only new import. The general `catch (Exception ex)` in `btOk_Click` clears the state as well, so that a proxy that fails while the request is being sent does not leave the screen locked for good.

I considered clearing the state unconditionally at the top of the completed handler, which would be simpler. But that would unlock the page on success, exactly when double navigation is the risk, so I rejected it. Another option was to keep one proxy as a field and skip building a new one per tap. That would not stop duplicate requests on its own and would change more than this task needs.

For Cancel, I capture the `MessageBoxResult` from the existing dialog. The box is still cleared as before. If the result is `Cancel` and `NavigationService.CanGoBack`, the page goes back. The main menu navigates to this page, so the previous entry is probably the main menu, which is where abandoning the order should land. Otherwise, for OK or when there is no back entry, focus returns to `tbTaula` so the waiter can type the next table straight away. The dialog text and button set stay exactly as they are.

While I am in `btOk_Click` I parse the text once into `taula` and compare that with zero, instead of calling `Int32.Parse` twice. The behaviour is the same. Empty or non-numeric text still throws `FormatException` and shows "Si us plau, introdueixi un número >0". Out-of-range text still reaches the general catch with its message. Zero and negatives still show "Valor invàlid de la taula". The existing comment about parsing stays true.

Two examples show the difference. A waiter types "12" and taps OK twice quickly, and table 12 is free. At present two requests go out, both replies set `comanda.taula` to 12, and `Navigate` to the diner-count page runs twice. With the change, the first tap locks the page and the second is ignored. One reply arrives, the page stays locked and navigates once. If the waiter later presses back, `OnNavigatedTo` unlocks it. A waiter types "7", table 7 is busy, and they choose Cancel. Now the box is cleared and nothing else happens. With the change, the box is cleared, the page unlocks and it goes back to the previous page. Choosing OK instead clears, unlocks and focuses the box.

A test should pin down several things. The button and the text box are disabled between the click and the reply. An error reply and an "occupied" reply both re-enable them. A success reply leaves them disabled and navigates exactly once. Navigating back to the page re-enables them. Cancel on the occupied dialog goes back and OK keeps the page, and invalid input never locks the page at all.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Mòdul_Mòbil.ServiceReference;
 
@@ -11,6 +12,8 @@
     public partial class IntrTaulaComanda : PhoneApplicationPage
     {
         Comanda comanda;
+        // True while a table check is waiting for the service reply.
+        bool consultaPendent = false;
 
         public IntrTaulaComanda() : this(App.comanda) { }
 
@@ -18,6 +21,24 @@
         {
             comanda = c;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Bloqueja o desbloqueja la pantalla mentre s'espera la resposta del servei
+        /// </summary>
+        /// <param name="pendent">True=consulta en curs, la pantalla no accepta entrades</param>
+        private void EstablirConsultaPendent(bool pendent)
+        {
+            consultaPendent = pendent;
+            tbTaula.IsEnabled = !pendent;
+            btOk.IsEnabled = !pendent;
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            // Coming back from the diner-count page the screen must accept input again.
+            EstablirConsultaPendent(false);
         }
 
         /// <summary>
@@ -29,17 +50,29 @@
         {
             if (e.Error != null)
             {
+                EstablirConsultaPendent(false);
                 MessageBox.Show(e.Error.Message, "Error", MessageBoxButton.OK);
                 return;
             }
             if (!e.Result)
             {
-                MessageBox.Show("La taula " + e.UserState + " ja té una comanda oberta", "Atenció!!", MessageBoxButton.OKCancel);
+                EstablirConsultaPendent(false);
+                MessageBoxResult resposta = MessageBox.Show("La taula " + e.UserState + " ja té una comanda oberta", "Atenció!!", MessageBoxButton.OKCancel);
                 // Clearing the box makes the waiter enter another table.
                 tbTaula.Text = "";
+                if (resposta == MessageBoxResult.Cancel && NavigationService.CanGoBack)
+                {
+                    // Cancel abandons the new order and returns to the previous page.
+                    NavigationService.GoBack();
+                }
+                else
+                {
+                    tbTaula.Focus();
+                }
             }
             else
             {   //taula no ocupada
+                // The screen stays locked until the navigation completes, so it cannot be sent twice.
                 comanda.taula = (int)e.UserState;
                 // The same Comanda instance, now carrying the table, is handed on to the
                 // diner-count page through App.comanda.
@@ -51,12 +84,15 @@
         //si es fa click al botó ok RNs taula
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
+            // Ignore taps while a previous check is still waiting for its reply.
+            if (consultaPendent) return;
             try
             {
                 // Int32.Parse throws FormatException on empty or non-numeric text, caught below;
                 // values past the Int32 range throw OverflowException, which the general catch
                 // shows. Zero and negatives are rejected here.
-                if (Int32.Parse(tbTaula.Text) <= 0)
+                int taula = Int32.Parse(tbTaula.Text);
+                if (taula <= 0)
                 {
                     MessageBox.Show("Valor invàlid de la taula", "Error", MessageBoxButton.OK);
                 }
@@ -65,8 +101,9 @@
                     ServiceClient proxy = new ServiceClient();
                     // The handler is attached before the async call so the reply is not missed.
                     proxy.ConsultarTaulaCompleted += new EventHandler<ConsultarTaulaCompletedEventArgs>(proxy_ConsultarTaulaCompleted);
+                    // Lock the screen until the reply arrives so the request is sent only once.
+                    EstablirConsultaPendent(true);
                     // Envia la sol·licitud de consular taula; la taula consultada torna com a userState
-                    int taula = Int32.Parse(tbTaula.Text);
                     proxy.ConsultarTaulaAsync(taula, taula);
                 }
             }
@@ -76,6 +113,8 @@
             }
             catch (Exception ex)
             {
+                // If the request could not be sent, the screen must accept input again.
+                EstablirConsultaPendent(false);
                 MessageBox.Show(ex.Message, "Atenció!!", MessageBoxButton.OK);
             }
         }
